The progress bar tells the user how far a long operation has got, but not how much longer it will take. During a large encoding or a long run of signatures, that is what they want to know. Views should be able to bind to an estimate of the time left, named TempsRestant, in whole seconds. It should be empty until one percent is reached and zero at completion.

Today the Valeur setter stores the number and, when Maximum is reached or SeuilRafraichissement units have gone by since the last notified value, announces Valeur and Pourcentage. Nothing in it records when the operation began, so a view can show 25 percent but cannot tell whether the rest means ten seconds or ten minutes. Callers feed this model very different units, bytes read through AddStep in one place and a count of signatures in another, so the estimate belongs here, where the value, the maximum and the rhythm of notifications already meet, and not in each caller.

I use a Stopwatch and the average pace since the start: elapsed time multiplied by what is left, divided by what is done. A pace over the last few steps would react faster, but it needs a history of samples and would jump about with uneven steps. The clock restarts in the setter whenever Valeur becomes 0, because that is what marks a new operation. This relies on InitProgressBar bringing Valeur back to zero after setting the new Maximum, which I still have to check. Going through the setter also covers any other path that resets the value.

Take a Maximum of 1000 with a threshold of 10, and a value going from 240 to 250 ten seconds after the start. The present setter announces 250 and Pourcentage gives 25, and that is all the view learns. With the new property, TempsRestant is also announced and gives 10 × 750 / 250, so about 30 seconds. With 8 signatures and the first one done after six seconds, Pourcentage is 12 and the estimate is about 42 seconds.

The edges need some care. Below one percent the estimate is null, since a single early step would give a wild figure, and the same test rules out a division by zero; a Maximum of zero or less gives null as well. At or beyond Maximum the answer is zero. Fractions round up to the next second, so a running operation does not normally show zero. The getter copies Valeur and Maximum first, because a worker thread probably moves them while the view reads. On a reset to 0 with a positive Maximum, the threshold condition is usually false, so I announce TempsRestant separately there; otherwise a view would keep the previous operation's zero. When Maximum is 0 too, it is announced twice, which is harmless.

The conditions for announcing Valeur and Pourcentage stay as they are. The estimate is refreshed only when the value moves, so it stands still during a stall; I accept that rather than add a timer. Tests should pin down null before one percent and without a maximum, zero at completion, a positive figure at half-way after a short wait, and the notification of TempsRestant on a return to zero. Exact durations should not be asserted, since they depend on the real clock.

@@ -11,6 +11,7 @@
     {
         private long _valeur;
         private long _derniereValeurNotifiee;
+        private readonly System.Diagnostics.Stopwatch _chrono = new System.Diagnostics.Stopwatch();
 
         public string Titre { get; private set; }
         public long Maximum { get; private set; }
@@ -23,17 +24,43 @@
             private set
             {
                 _valeur = value;
+                if (_valeur == 0)
+                {
+                    // Back at the start: the pace is measured afresh and the previous estimate is void.
+                    _chrono.Restart();
+                    NotifyPropertyChanged(nameof(TempsRestant));
+                }
                 if (_valeur == Maximum || _valeur - _derniereValeurNotifiee >= SeuilRafraichissement)
                 {
                     _derniereValeurNotifiee = _valeur;
                     NotifyPropertyChanged(nameof(Valeur));
                     NotifyPropertyChanged(nameof(Pourcentage));
+                    NotifyPropertyChanged(nameof(TempsRestant));
                 }
             }
         }
 
         /// <summary>0 to 100; 0 while no maximum is set.</summary>
         public int Pourcentage => Maximum <= 0 ? 0 : (int)(System.Math.Min(Valeur, Maximum) * 100 / Maximum);
+
+        /// <summary>
+        /// The estimated time left, in whole seconds, at the average pace since the value was last 0;
+        /// null while no maximum is set or less than 1 % is done.
+        /// </summary>
+        public System.TimeSpan? TempsRestant
+        {
+            get
+            {
+                long valeur = Valeur;
+                long maximum = Maximum;
+                if (maximum <= 0 || valeur * 100 < maximum)
+                    return null;
+                if (valeur >= maximum)
+                    return System.TimeSpan.Zero;
+                double secondes = _chrono.Elapsed.TotalSeconds * (maximum - valeur) / valeur;
+                return System.TimeSpan.FromSeconds(System.Math.Ceiling(secondes));
+            }
+        }
 
         public void InitProgressBar(string titre, long maximum, long seuilRafraichissement = 1)
         {
